Bringing up a device through `IDeviceData` takes three separate calls: data model, view and online session. Nothing in the interface says how they belong together. Code that wants only some of them, such as the model and view while no device is connected, has to spell out its own sequence and its own conditions.

Please offer a single call in which the caller chooses which of the three steps run, always in the order data model, view, online session. Skipped steps can be run later the same way. Existing implementations and callers must keep working unchanged.

`IDeviceData` declares `InitDataModel(bool isReopeningPersistence)`, `InitDeviceView()` and `InitOnlineSession()` as three independent methods. Their comments say what each one initializes, but not that they are parts of one sequence, or which should come first. A caller has to take the order from the order of declaration, and there is no value it can pass around that says how much of a device should be brought up.

That matters because the three steps are not equally wanted everywhere. An online session only makes sense when there is something to talk to, while the data model and the view are useful offline. Today that choice has to live as conditions around individual calls, wherever a device is initialized. Once two places make the choice, the order and the conditions exist twice and can drift apart.

I want the choice to be a value, so I describe the steps with a flags enum, `DeviceInitStages`, holding `DataModel`, `View` and `OnlineSession` as 1, 2 and 4. Three booleans would work as well, but beside the existing `isReopeningPersistence` that makes a call with four bare true or false arguments, which is easy to get wrong. With flags, the call names what it does. The `[Flags]` attribute is the reason for the `System` import.

The obvious home for the operation is a new member on `IDeviceData`, but that forces every implementing class to change, and each would write the same three conditions again. A default body inside the interface avoids that only on newer language and runtime versions, and I would have to check that the project targets one. An extension method, `InitDevice` in `DeviceDataExtensions`, needs neither: it is built purely from the three methods the interface already has. `IDevicesDataManager.Import` and `IObjectStore.Write` both accept an `IDeviceData`, and since the interface gains no member, whatever is passed to them remains valid.

Take a caller that reopens a saved device without a connection. Under the present lines it calls `InitDataModel(true)`, then `InitDeviceView()`, and leaves out the third call by its own logic. Under the new lines it calls `InitDevice(true, DeviceInitStages.DataModel | DeviceInitStages.View)`. The combined value is 3, so the first two tests match, the same two calls happen in the same order, and the test against 4 fails, so `InitOnlineSession()` is not reached. Passing `DeviceInitStages.OnlineSession | DeviceInitStages.DataModel` with false gives 5: `InitDataModel(false)` runs first and the session second, however the caller wrote the combination.

I deliberately do not reject a view or a session requested without the data model. The model may have been initialized by an earlier call, and running the session later on its own is exactly the case I want to allow. In such a call `isReopeningPersistence` has no effect, because only `InitDataModel` receives it, so the parameter comment says so. A value of zero runs nothing, and bits outside the three stages are ignored. If a step throws, the exception passes straight to the caller and the later steps do not run, just as with consecutive direct calls.

The three existing methods keep their signatures and remain directly callable. I only add a `seealso` to each one, pointing at its stage, so that someone reading the interface learns that a combined call exists. The enum members refer back to the methods they run, which keeps the mapping readable from both sides without repeating what each step does.

A test can use a small recording implementation of `IDeviceData` that notes each call and the boolean it received. It should pin down that all three stages combined give model, view, session in that order, that 3 leaves the session out, that `OnlineSession` alone calls nothing else, and that zero calls nothing. It should also check that both true and false reach `InitDataModel` unchanged, since swapping that value would be the least visible mistake here.

@@ -1,8 +1,31 @@
+using System;
 using NORSAREX.Base;
 using NORSAREX.Device.Interfaces.Comm;
 
 namespace NORSAREX.Device.Interfaces
 {
+	/// <summary>
+	/// Stages of bringing up a device, listed in the order they run.
+	/// </summary>
+	[Flags]
+	public enum DeviceInitStages
+	{
+		/// <summary>
+		/// Runs <see cref="IDeviceData.InitDataModel"/>.
+		/// </summary>
+		DataModel = 1,
+
+		/// <summary>
+		/// Runs <see cref="IDeviceData.InitDeviceView"/>.
+		/// </summary>
+		View = 2,
+
+		/// <summary>
+		/// Runs <see cref="IDeviceData.InitOnlineSession"/>.
+		/// </summary>
+		OnlineSession = 4
+	}
+
 	/// <summary>
 	/// Interface to get device information.
 	/// </summary>
@@ -62,16 +85,19 @@
         /// <summary>
 		/// Initializes device all data relevent model.
 		/// </summary>
+        /// <seealso cref="DeviceInitStages.DataModel"/>
         void InitDataModel(bool isReopeningPersistence);
 
         /// <summary>
         /// Initializes device details and its configure view.
         /// </summary>
+        /// <seealso cref="DeviceInitStages.View"/>
 		void InitDeviceView();
 
         /// <summary>
         /// Initializes online session.
         /// </summary>
+        /// <seealso cref="DeviceInitStages.OnlineSession"/>
         void InitOnlineSession();
 
         /// <summary>
@@ -92,4 +118,34 @@
         /// <returns>True, if supported for multi-hw-type, false otherwise</returns>
         bool CurrentFWRevMultiHwTypeSupported();
 	}
+
+	/// <summary>
+	/// Operations composed from the members of <see cref="IDeviceData"/>.
+	/// </summary>
+	public static class DeviceDataExtensions
+	{
+		/// <summary>
+		/// Runs the chosen stages, always in the order data model, view, online session.
+		/// </summary>
+		/// <param name="deviceData">The device to bring up.</param>
+		/// <param name="isReopeningPersistence">Handed to the data model stage, unused without it.</param>
+		/// <param name="stages">The stages to run, the others can be run by a later call.</param>
+		public static void InitDevice(this IDeviceData deviceData, bool isReopeningPersistence, DeviceInitStages stages)
+		{
+			if ((stages & DeviceInitStages.DataModel) != 0)
+			{
+				deviceData.InitDataModel(isReopeningPersistence);
+			}
+
+			if ((stages & DeviceInitStages.View) != 0)
+			{
+				deviceData.InitDeviceView();
+			}
+
+			if ((stages & DeviceInitStages.OnlineSession) != 0)
+			{
+				deviceData.InitOnlineSession();
+			}
+		}
+	}
 }
